A NetEntityProperty that deliberately carries an Fvalue of 0 or an empty Svalue reaches the other side looking exactly like one that carries no value, because both are dropped when the message is written. Resetting a property to zero or clearing its text is therefore indistinguishable from saying nothing. An Fvalue or Svalue that was assigned should be sent even when it equals the default, and code should be able to ask whether each one was supplied and to clear it again. Unassigned values must still read as 0 and empty, and field numbers and types must stay unchanged.

NetEntityProperty is a small message: a Tick, a Type and an Id, plus the value itself in Fvalue or Svalue. All are plain auto-properties, and the comment above Tick admits the consequence: a field equal to its default is not written, so a receiver cannot tell a zero Fvalue from an absent one. For the two value fields that is a real defect, since zero and the empty string are ordinary values for an entity property to take.

The cause is that presence is inferred from the value. Protobuf-net omits a number equal to 0 by default, and the DefaultValue attribute on Svalue extends that to the empty string. Nothing in the class records whether anyone assigned the property, so the serializer has no better information to go on, and neither has the code reading the decoded object.

Take a sender that sets Tick to 7 and Fvalue to 0. Today field 4 is missing from the output, and the receiver gets an Fvalue of 0, the same as if the sender had set only Tick. Once assignment is remembered, field 4 goes out as its tag byte 0x25 followed by four zero bytes, the decoder calls the setter, and the receiver can see that the zero was supplied. An Svalue assigned the empty string behaves likewise: nothing is written for it today, and afterwards it is the tag 0x2A and a length of 0.

Protobuf-net already has a convention for this. If a type has a public parameterless method named ShouldSerialize plus the member name and returning bool, the serializer consults it instead of comparing with the default. I back Fvalue with a nullable float and answer ShouldSerializeFvalue from whether it holds something, and do the equivalent for Svalue. The same methods serve the receiver, because decoding goes through the setters. A matching Reset method per field lets a reused instance return to the unassigned state, which a plain assignment of 0 can no longer express.

Two alternatives are tempting. Marking the members as required would force them onto the wire every time, so a property carrying only text would also send a zero Fvalue, and the ambiguity would merely change shape. Turning Fvalue into a float? property would be the shortest route, but it changes a public type and breaks any code that reads it as a float. Keeping the property types as they are and putting presence alongside them avoids both problems.

Null needs care on Svalue. The auto-property lets a caller assign null and read null back, and I want that to stay. If I used null itself as the marker for unassigned, the getter would have to turn it into an empty string, which is a different result. So the text keeps its own backing field, starting as the empty string, and a separate bool is set only when the assigned value is not null. A null has no form on the wire, so treating it as not supplied is the honest answer.

On compatibility, the field numbers, names and types are untouched, and an explicitly encoded default is legal protobuf that an older decoder reads as the same 0 or empty string. The cost is five bytes for an assigned zero and two for an assigned empty string. In the other direction, a sender that has not been updated still omits its zeros, so absence only means "not supplied" once both ends have the new behaviour. The value read in that case is still the default, as it is now.

I leave Tick, Type and Id alone. They describe the value rather than being it, and recording presence for them would enlarge messages without settling the question at hand. The comment above Tick then becomes too broad, so it has to be narrowed to those three fields, and the file header should mention that the value remembers being assigned. The DefaultValue attribute can remain, since it still states truthfully what an unassigned Svalue reads as.

A test should round-trip four cases: nothing assigned, Fvalue assigned 0, Svalue assigned the empty string, and ordinary values such as 2.5 and "a". It should check both the value and the presence answer after decoding. I would also pin that assigning null to Svalue reads back as null locally and reports not supplied, and that resetting each field gives 0 or the empty string and removes it from the output. Merging an assigned zero into an instance already holding 2.5 is worth a case too: today the omitted field leaves 2.5 in place, whereas the zero should win.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net messages for entities. NetEntityDataSet groups NetEntityData records, and
- * NetEntityProperty carries one tick-stamped typed value. SVector2 and SVector3 are float vectors
+ * NetEntityProperty carries one tick-stamped typed value and remembers whether that value was
+ * assigned, so a zero or empty value survives the trip. SVector2 and SVector3 are float vectors
  * used by ChunkMeshData and the movement payloads. Each keeps unknown fields through IExtensible.
  */
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
     [ProtoContract]
     public class NetEntityProperty : IExtensible
     {
+        // Presence is kept apart from the values, since 0 and "" are valid values to send.
+        private float? __pbn__fvalue;
+        private string __pbn__svalue = "";
+        private bool __pbn__svalueAssigned;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Fields equal to their defaults (0, or an empty Svalue) are not written, so a receiver
-        /// cannot tell a zero Fvalue from an absent one.
+        /// Tick, Type and Id are not written when they equal 0, so a receiver cannot tell a zero
+        /// from an absent one. Fvalue and Svalue are written whenever they have been assigned.
         /// </summary>
         [ProtoMember(1, Name = @"tick")]
         public int Tick { get; set; }
@@ -39,10 +45,39 @@
         [ProtoMember(3, Name = @"id")]
         public int Id { get; set; }
         [ProtoMember(4, Name = @"fvalue")]
-        public float Fvalue { get; set; }
+        public float Fvalue
+        {
+            get { return __pbn__fvalue.GetValueOrDefault(); }
+            set { __pbn__fvalue = value; }
+        }
+        /// <summary>
+        /// True once Fvalue has been assigned or decoded, even as 0. Protobuf-net calls this by
+        /// name to decide whether to write the field.
+        /// </summary>
+        public bool ShouldSerializeFvalue() => __pbn__fvalue.HasValue;
+        public void ResetFvalue() => __pbn__fvalue = null;
+
         [ProtoMember(5, Name = @"svalue")]
         [System.ComponentModel.DefaultValue("")]
-        public string Svalue { get; set; } = "";
+        public string Svalue
+        {
+            get { return __pbn__svalue; }
+            set
+            {
+                __pbn__svalue = value;
+                __pbn__svalueAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// True once Svalue has been assigned or decoded, even as an empty string. A null counts
+        /// as not assigned, because it cannot be written.
+        /// </summary>
+        public bool ShouldSerializeSvalue() => __pbn__svalueAssigned;
+        public void ResetSvalue()
+        {
+            __pbn__svalue = "";
+            __pbn__svalueAssigned = false;
+        }
     }
 
     [ProtoContract]
